When two aligned curves are merged and the deleted one ended at a fitting, CombineTwo always asks for a transition there, even if the extended curve already has the same section as the fitting. That request is pointless and probably fails. The curve should join the fitting directly when round or rectangular sections match, taking account of how a rectangular section is turned, and get a transition only otherwise. The fitting must be found even if it is not the first thing connected at that end. Execute should also return any transition it creates, so callers can work with it.

The part of Execute I care about runs once the master is extended and the slave is about to be deleted. If the slave's connector in the direction of MasterExtendVec is connected, the code takes the first connected connector, checks that its Owner is a valid FamilyInstance, and calls NewTransitionFitting between the master's end and that connector. Nothing compares the two sections first. The only question asked is whether a fitting is there, not whether a transition between the two ends makes any sense.

That is the wrong default for the most ordinary merge, in which both curves have the same size. The fitting at the far end was sized for the slave, so it matches the master too, and a transition has nothing to change between. Revit probably refuses such a request, in which case the exception leaves Execute before the commit and the merge is lost. If some routing setup does accept it, the model gains a useless part. Either way, what is wanted is the plain joint the slave had.

A second gap sits in the same lines. The transition goes into a local called transiton and is then forgotten: it never reaches result, although Execute returns a sequence of elements. The caller in ParallelDoubleDirective stores that return value in transitionElements, so it plainly expects to be told about transitions. I add the created instance to result. What that caller then does with a non-empty sequence still has to be checked, since it probably has only ever received an empty one from this class.

The third weakness is the choice of neighbour. GetConnectedConnectors is asked for AllModes and FirstOrDefault takes whatever comes first. If that is something other than a family instance, say a logical connection to a system, the type check fails and the fitting's joint is silently dropped when the slave goes. If the sequence is empty, slaveConn.Owner is a null dereference. Moving the owner test into FirstOrDefault covers both: I get the first fitting connector, or null and no joint to hand over.

For the direct joint I use the Revit calls on Connector itself. The fitting's connector is still attached to the slave at that moment, so I call DisconnectFrom on it before the master's connector calls ConnectTo. Relying on the later deletion to free it would mean joining after the delete, with a connector object read before the delete, and I would rather not depend on that staying valid. The transition branch keeps its order and its two arguments, because I have no reason to alter how that call is prepared.

An alternative is to compare the master with the slave instead of the master with the fitting. It looks natural, since those are the two curves being merged, but it answers the wrong question. The slave disappears; what remains is the master's end facing the fitting's end. Those two connectors are exactly what NewTransitionFitting receives today, so they are the right pair for deciding whether it is needed. Another alternative is to try the transition and fall back to ConnectTo on an exception, which hides real failures and gives no control where a redundant part is accepted.

The comparison goes into IsSameProfile. Different shapes never match. Round ends match when their radii agree within ProfileSizeTolerance, which is 0.001 in Revit's internal feet, about 0.3 mm: wide enough for rounding noise and far below any step between nominal sizes. Take a master radius of 0.25 and a fitting radius of 0.25. Today the code calls NewTransitionFitting on two equal ends. With the new lines the difference is 0, so the fitting is released from the slave and connected to the master, and result stays empty.

Now take a master radius of 0.25 and a fitting radius of 0.5. The present lines create a transition and return nothing about it. The new lines see a difference of 0.25, well over the tolerance, call NewTransitionFitting with the same pair of connectors, and return a sequence holding that one instance. The model ends up the same, and only the return value differs.

Rectangular ends need more care, because equal numbers do not mean equal openings. The master keeps its own roll, as the comment on the captured top-side directions says, and that roll need not be the slave's. A connector's width is measured along its BasisX, so I compare those axes as well. If they are parallel or opposite, width must match width and height must match height. If they are perpendicular, width must match height and the other way round. At any other angle the sections cannot line up and the answer is no.

With a master of 2.0 by 1.0 and a fitting of 1.0 by 2.0 whose BasisX is turned a quarter, the openings coincide and the ends join directly. With both at 2.0 by 1.0 and the same quarter turn they do not, and the code asks for a transition as it does now. ProfileAngleTolerance is 0.01, compared with the cross product's length in one case and the dot product in the other, so it allows roughly half a degree in each. A square section passes in both positions, which is correct.

Oval ends, and any shape that is neither round nor rectangular, still take the transition path. I prefer leaving them as they are to guessing which dimensions are safe to read there. The case where the far neighbour is not a family instance also stays: no joint is made, as today. An exception from ConnectTo propagates just as one from NewTransitionFitting does, before the sub-transaction commits.

The header comment says a transition is always added at a fitting, so it has to change, along with the comment above the branch, and Execute gets a short description of its return value. Tests need a Revit document. They should pin down a same-size round merge that ends connected to the original fitting with an empty return, a size change that returns exactly one transition, the two quarter-turn rectangular cases, and a far end where another connection precedes the fitting.

@@ -3,7 +3,9 @@
  * curve is created. The constructor rejects overlapping curves and derives MasterExtendVec, the
  * gap from the master's near end to the slave's far end. Execute extends the master by that vector
  * and moves the slave's curve connectors onto it. If the slave's far end was joined to a fitting,
- * it adds a transition fitting there, then deletes the slave, all in one sub-transaction.
+ * the master takes over that joint: directly when the sections match, through a new transition
+ * fitting otherwise. Then it deletes the slave, all in one sub-transaction, and returns the
+ * transition if one was made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 namespace MepConnection
 {
 	/// <summary>
-	/// 将两根对齐的管线延长销毁其中一根，不产生管线
+	/// 将两根对齐的管线延长销毁其中一根，不产生管线；远端管件截面一致时直接相连，否则生成过渡件
 	/// </summary>
 	public sealed class CombineTwo : UnionBase
 	{
+		// Section sizes closer than this (in feet) count as equal.
+		private const double ProfileSizeTolerance = 0.001;
+
+		// Largest angle (in radians) at which section axes still count as parallel or perpendicular.
+		private const double ProfileAngleTolerance = 0.01;
+
 		public CombineTwo(MEPCurve elem1, MEPCurve elem2)
 			: base(elem1, elem2)
 		{
@@ -48,6 +56,10 @@
 
 		public XYZ MasterExtendVec { get; private set; }
 
+		/// <summary>
+		/// 执行合并
+		/// </summary>
+		/// <returns>新生成的过渡件，没有生成时为空集合</returns>
 		public override IEnumerable<Element> Execute()
 		{
 			var result = new List<Element>();
@@ -64,7 +76,8 @@
 				var slaveDir = slave.GetDirectionVector().Normalize();
 
 				// Top-side directions are captured before extending so RectifySelfRotation can
-				// restore the master's roll afterwards.
+				// restore the master's roll afterwards. That roll also decides whether a rectangular
+				// master fits the far fitting directly.
 				var masterTopSideDir = master.GetSelfDirection(RevitOrient.Top);
 				var slaveTopSideDir = slave.GetSelfDirection(RevitOrient.Top);
 
@@ -88,18 +101,23 @@
 
 				Doc.Regenerate();
 
-				//如果副管最远端还是连接的，说明之前连接了管件，需要生成过渡件
-				if (slave.GetConnectorByVector(MasterExtendVec).IsConnected)
+				//如果副管最远端还是连接的，说明之前连接了管件，由主管接上，截面不一致时才生成过渡件
+				var slaveConn = slave.GetConnectorByVector(MasterExtendVec);
+				if (slaveConn.IsConnected)
 				{
 					var masterConn = master.GetConnectorByVector(MasterExtendVec);
-					var slaveConn =
-						slave.GetConnectorByVector(MasterExtendVec).GetConnectedConnectors(ConnectorType.AllModes)
-							.FirstOrDefault();
-					// A transition is made only when the neighbour is a family instance that still
-					// exists.
-					if (slaveConn.Owner is FamilyInstance fi && fi.IsValidObject)
+					// Only a family instance that still exists is joined; it need not be listed first.
+					var fittingConn = slaveConn.GetConnectedConnectors(ConnectorType.AllModes)
+						.FirstOrDefault(c => c.Owner is FamilyInstance fi && fi.IsValidObject);
+					if (fittingConn != null && IsSameProfile(masterConn, fittingConn))
 					{
-						var transiton = Doc.Create.NewTransitionFitting(masterConn, slaveConn);
+						// The fitting must let go of the slave before the master can take its place.
+						fittingConn.DisconnectFrom(slaveConn);
+						masterConn.ConnectTo(fittingConn);
+					}
+					else if (fittingConn != null)
+					{
+						result.Add(Doc.Create.NewTransitionFitting(masterConn, fittingConn));
 					}
 				}
 
@@ -110,5 +128,43 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 两个连接件的截面是否一致，可以不经过渡件直接相连
+		/// </summary>
+		private static bool IsSameProfile(Connector a, Connector b)
+		{
+			if (a.Shape != b.Shape)
+			{
+				return false;
+			}
+
+			if (a.Shape == ConnectorProfileType.Round)
+			{
+				return IsSameSize(a.Radius, b.Radius);
+			}
+
+			// Any other shape is left to a transition.
+			if (a.Shape != ConnectorProfileType.Rectangular)
+			{
+				return false;
+			}
+
+			// Width runs along BasisX, so a quarter turn between the ends swaps width and height.
+			var axisA = a.CoordinateSystem.BasisX;
+			var axisB = b.CoordinateSystem.BasisX;
+			if (axisA.CrossProduct(axisB).GetLength() < ProfileAngleTolerance)
+			{
+				return IsSameSize(a.Width, b.Width) && IsSameSize(a.Height, b.Height);
+			}
+
+			return Math.Abs(axisA.DotProduct(axisB)) < ProfileAngleTolerance
+				&& IsSameSize(a.Width, b.Height) && IsSameSize(a.Height, b.Width);
+		}
+
+		private static bool IsSameSize(double a, double b)
+		{
+			return Math.Abs(a - b) < ProfileSizeTolerance;
+		}
 	}
 }
